The scheduled task built from a delegate spells out the same two conversions twice. The wrapping of a delegate that takes no context is repeated per constructor, and the typed view of the latest context is repeated for reading and writing the state. A later correction could easily reach only one copy. Have each rule stated once, with constructors, outcomes and state values unchanged for callers.

Two small rules are each written out twice here. Both constructors that accept a `Func<TaskResult>` build their own `_ => function()` lambda, and only the first has the comment saying that the context is discarded. Further down, the getter and the private setter of `ContextState` each cast `LastContext` with `as ScheduledTaskContext<S>`. Nothing misbehaves today. The cost is that the copies must be kept in agreement by hand, and a getter and setter that disagreed about which context counts would be an unpleasant fault to trace.

For the delegates, I put the wrapping in a private static helper, `IgnoreContext`, and let each parameterless-delegate constructor pass its result to the sibling that takes a context. It has to be static because it runs inside a constructor initializer. Its declared return type matters too: a `Func<ScheduledTaskContext<Object>, TaskResult>` can only match the context-taking overload, so the chained call cannot resolve back to the constructor making it. The overload with a `RetryStrategy` chains to the one that already hands it to the base. I don't fold the pair without a strategy into the pair with one, because that would mean choosing a default strategy here, and that choice belongs to the base class. The single-argument sibling should name no base constructor either, which is worth a quick check.

For the state, a private `LastTypedContext` property holds the cast, and both accessors read it into their existing local. Keeping the local is deliberate. The getter tests for null and then reads `State`, and if another thread replaced `LastContext` between two separate reads, the test and the value could come from different contexts. One read per access is what happens now and it stays that way. It is tempting to drop the setter's context branch, since at construction time there is probably no context yet, but that rests on what the base constructor does, so I leave it.

Some concrete cases: with a `LastContext` of the matching type whose `State` is 7 and an `_initialState` of 3, `ContextState` gives 7 under the present lines and 7 under the new ones. With `LastContext` null, or a context of another type, both give 3. A delegate `() => TaskResult.Abort` is stored as a wrapper that ignores its argument and returns `TaskResult.Abort`, before and after. A null `Func<TaskResult>` is still accepted at construction and fails only when the wrapper is invoked, so I add no guard to the helper.

Callers need no change. The supervisor code creates these tasks both with a lone delegate and with a delegate plus a retry strategy, and the public signatures they bind to are the same. Tests should pin down that both parameterless-delegate constructors run the delegate once per attempt and return its result, that the supplied strategy is the one in force, and that `ContextState` follows the latest context when there is one and otherwise gives the seed.

@@ -22,11 +22,7 @@
         }
 
         public FunctionalActivityScheduledTask(Func<TaskResult> function)
-        {
-            // Adapts the parameterless delegate to the context-taking signature; the context is
-            // discarded.
-            _function = (_ => function());
-        }
+            : this(IgnoreContext(function)) { }
 
         public FunctionalActivityScheduledTask(Func<ScheduledTaskContext<Object>, TaskResult> function, RetryStrategy retryStrategy)
             : base(retryStrategy)
@@ -35,9 +31,15 @@
         }
 
         public FunctionalActivityScheduledTask(Func<TaskResult> function, RetryStrategy retryStrategy)
-            : base(retryStrategy)
+            : this(IgnoreContext(function), retryStrategy) { }
+
+        /// <summary>
+        /// Adapts a parameterless delegate to the context-taking signature; the context is
+        /// discarded.
+        /// </summary>
+        private static Func<ScheduledTaskContext<Object>, TaskResult> IgnoreContext(Func<TaskResult> function)
         {
-            _function = (_ => function());
+            return _ => function();
         }
     }
 
@@ -70,18 +72,27 @@
         /// </summary>
         private S _initialState = default(S);
 
+        /// <summary>
+        /// The latest context with its state type; null when there is none or it is of another
+        /// type.
+        /// </summary>
+        private ScheduledTaskContext<S> LastTypedContext
+        {
+            get { return LastContext as ScheduledTaskContext<S>; }
+        }
+
         public S ContextState
         {
             get
             {
                 // Prefers the latest context, so changes the delegate made to its State are
                 // visible; falls back to the seed otherwise.
-                ScheduledTaskContext<S> context = LastContext as ScheduledTaskContext<S>;
+                ScheduledTaskContext<S> context = LastTypedContext;
                 return context != null ? context.State : _initialState;
             }
             private set
             {
-                ScheduledTaskContext<S> context = LastContext as ScheduledTaskContext<S>;
+                ScheduledTaskContext<S> context = LastTypedContext;
                 if (context != null)
                     context.State = value;
 
